Scraping a page's inputs rebuilds the same few attribute patterns for every tag, and searches for a type even on inputs with no name. Make this per-post work cheaper, so the helper stays light as pages grow, with exactly the same fields and values returned.

Form walks every input tag in the response, and Attr does the work for each one. Every Attr call concatenates a fresh pattern string around the attribute name and hands it to the static Regex.Match, which has to look that string up in the process-wide regex cache before it can search. A named, non-submit input pays for that three times, although only three distinct patterns ever exist. The cache is small by default and probably shared with other code in the process, so a pattern can also be dropped and parsed again. Besides that, the type is looked up before the name is tested, so an unnamed input costs a search whose answer is never used.

I want the four patterns held as Regex instances built once for the class, with Attr taking the instance to apply. Folding the three lookups into one alternation would scan each tag only once, but a match consumes its text, so odd attribute content could give different results from three independent searches. Separate patterns keep today's meaning exactly. I also leave out RegexOptions.Compiled: its start-up cost is probably not earned back on short attribute strings.

Take an input whose attributes are type="hidden" name="Mode" value="INS". Today it builds three pattern strings, does three cache lookups and yields Mode with INS; afterwards it runs three ready patterns and yields the same pair. An input with type="button" and no name is skipped either way, but it now costs one search instead of two.

The edge cases have to hold: a missing type still compares unequal to submit and keeps the input, a missing value still becomes an empty string, and a repeated name still keeps its last value. Regex instances are safe to share between threads, so static fields are fine even if tests run in parallel. The comment on Attr has to stop describing a pattern made from a name. No new test is needed, since the results do not change; the existing assertions on scraped fields should pass untouched.

@@ -29,23 +29,31 @@
 	static Dictionary<string, string> Form(string html)
 	{
 		var f = new Dictionary<string, string>();
-		foreach (Match m in Regex.Matches(html, "<input ([^>]*)/?>"))
+		foreach (Match m in InputTag.Matches(html))
 		{
 			string a = m.Groups[1].Value;
-			string name = Attr(a, "name"), type = Attr(a, "type");
-			if (name != null && type != "submit")
-				f[name] = Attr(a, "value") ?? "";
+			string name = Attr(a, NameAttr);
+			// The type is searched for only when there is a name to post.
+			if (name != null && Attr(a, TypeAttr) != "submit")
+				f[name] = Attr(a, ValueAttr) ?? "";
 		}
 		return f;
 	}
 
+	// Built once, because Form applies them to every input of every page it reads. Each attribute
+	// pattern matches its name as a whole word and captures the quoted value.
+	static readonly Regex InputTag = new Regex("<input ([^>]*)/?>");
+	static readonly Regex NameAttr = new Regex("\\bname=\"([^\"]*)\"");
+	static readonly Regex TypeAttr = new Regex("\\btype=\"([^\"]*)\"");
+	static readonly Regex ValueAttr = new Regex("\\bvalue=\"([^\"]*)\"");
+
 	/// <summary>
-	/// Matches name="..." as a whole word and returns the quoted value HTML-decoded. It returns
+	/// Applies one attribute pattern and returns the quoted value HTML-decoded. It returns
 	/// null when the attribute is absent, which is how Form skips unnamed inputs.
 	/// </summary>
-	static string Attr(string attrs, string name)
+	static string Attr(string attrs, Regex pattern)
 	{
-		Match m = Regex.Match(attrs, "\\b" + name + "=\"([^\"]*)\"");
+		Match m = pattern.Match(attrs);
 		return m.Success ? HttpUtility.HtmlDecode(m.Groups[1].Value) : null;
 	}
 
